Comparing a large folder is slower than it needs to be outside the server calls and file hashing. Every row's type is produced by formatting the enum value. After all rows are built, the whole list is walked again to count conflicts, uploads, downloads and deletions, and that walk formats up to four enum names per row. The one-click upload and download actions format the name again for every row they filter. The collections also grow step by step even though the row count is known. The compare should avoid this repeated work. Its summary, row list and queued jobs must stay exactly as they are.

A folder compare in startDiffCompare does three things per local child. It maps the child to a space path. It asks the server for nodes in batches of 100 through KabalaSpace.getnodes. DoFileCompare then turns each child into a row. Each row is a four-entry dictionary whose "type" is ct.ToString(). Once every batch is done, a separate loop walks difflist from start to end and sorts the rows into four counters. It does this with an if/else chain that compares the row's "type" against ConsumerType.Conflict.ToString(), then UploadFile, DownloadFile and DeleteLocalFile.

The real cost in that loop is that the enum names are never kept. Every comparison formats the enum again. A Conflict row costs one format, an UploadFile row two, a DownloadFile row three, and a DeleteLocalFile or Continue row four. Continue rows are probably the most common in a folder that is mostly in sync, so they pay the most. The one-click actions dirDiff_OnlyUpload and dirDiff_OnlyDown do the same kind of thing. Inside their foreach they call ConsumerType.UploadFile.ToString() or ConsumerType.DownloadFile.ToString() once per row. So for a folder with thousands of children, the enum gets formatted many thousands of times to produce and re-read the same handful of strings.

The counting pass is also redundant in itself. DoFileCompare already holds the ConsumerType value when it builds each row. It then throws that value away and keeps only its string, and the second pass has to recover the type by string equality. Counting at the moment of classification needs no strings at all, just a switch on the enum, and it removes the second walk over difflist.

The plan has three parts. First, resolve the five row names a compare can produce once, in static readonly strings: Continue, Conflict, UploadFile, DownloadFile and DeleteLocalFile. A small static TypeName method switches on the enum and returns the matching cached string. Any other value falls back to ct.ToString(), so even a type that ComputeCompareConsumerType does not return today still gets exactly the text it gets now. Second, move the four counters out of startDiffCompare into instance fields. startDiffCompare resets them wherever it resets difflist, and DoFileCompare increments them in a switch right after it appends the row. The summary then reads the fields through the same hm.Add lines and keys as before. Third, the upload and download filters compare against the cached names.

I considered keeping the counting loop and only hoisting the four ToString calls into locals above it. That is a smaller change, but it still walks every row a second time and still compares strings to recover a type the code already had as an enum. I also considered storing the enum itself in the row dictionary. That would change the JSON that KJsonTools.ObjectToJson builds for the page and the values the dirDiff_ filters read, so it is out. The rows must keep the same four keys with the same string values.

Sizes are known in advance, so I can stop the collections from growing step by step. DoFileCompare adds exactly one row per pathsdic entry, and pathsdic gets exactly one entry per local child. So once FindDirectoryChildren returns, the folder compare will produce locals.Count rows, unless a duplicate key throws, which it does today as well. Setting difflist.Capacity to locals.Count right after that call avoids the repeated copying a default-capacity List does. For 250 children that is the chain of doublings from 4 up to 256. The batch collections spacepaths and pathsdic never hold more than 100 entries before they are cleared, so they can start at Math.Min(100, locals.Count). Math comes from System, which the file already imports. An empty folder gives capacity 0, which is valid. Each row dictionary always receives exactly four entries, so it can be created with capacity 4.

The one-click filters can also size their result lists. uploadCount is exactly the number of UploadFile rows in difflist after a compare, and downloadCount the number of DownloadFile rows, so they make exact capacities. The filters still build and pass the list even when it is empty, so FileJob.addJob is still called with an empty batch as today. If no compare has run, the counter is 0, the list is created, and the foreach over a null difflist still throws into the existing catch and is logged. That behaviour and its comment stay accurate.

Here is a concrete case. Take a folder whose three children classify as Conflict, UploadFile and Continue. Today the rows get "Conflict", "UploadFile" and "Continue" through three ct.ToString() calls. The counting loop then formats 1 + 2 + 4 more names and ends with conflictCount 1, uploadCount 1, downloadCount 0 and deleteCount 0. With the new code the rows get the same three strings from the cached fields, the switch leaves the counters at the same 1, 1, 0 and 0, and no enum is formatted during the compare at all. The hm map and the JSON list given to CSharpCallback_AfterDiffCompare are identical.

A second case is a 250-child folder. Batches still fire at i = 99, 199 and 249, because the trigger condition on spacepaths.Count % 100 and on the last index is untouched. Both batch collections start with room for 100, so they never resize. difflist starts with room for 250 and ends holding 250 rows in the same order as before, since the append order is unchanged.

On edge cases, the single-file branch of startDiffCompare does not go through DoFileCompare. There the counters stay at the zero they were reset to, and they are not reported, just as now. Only "execute" and "isdir" go out, and "execute" still uses ct.ToString() directly, which I leave alone because it runs once. The window resize still keys on difflist.Count > 0 and is unaffected. Continue rows remain in the list and in no count. I move the comment that says so from the removed loop to the place where the counts are now explained.

There is one behavioural nuance to weigh. The counters become instance state instead of locals. If two compares ran at once on the same PanControl, their tallies could interleave. But difflist is already shared instance state with exactly that exposure, since both threads would append to the same list. So this adds no new hazard. The counters are always written together with difflist and describe the same rows.

Nothing outside the class needs to change. The object is registered with the browser as "diffclient" through its constructor taking a path and the form. Every public method keeps its name and signature: startDiffCompare, asyncDiffCompare, doExecuteByFile and the dirDiff_ and fileDiff_ methods. The new fields and the TypeName helper are private. No text sent to the page and no FileSyncDocument handed to FileJob changes.

A test should pin down that for a folder mixing every classification, the counts in the summary equal the number of rows of each type in the "list" JSON, and that every row's "type" string equals the enum's ToString. It should check that a second startDiffCompare on the same instance reports fresh counts rather than accumulated ones. It should check that dirDiff_OnlyUpload and dirDiff_OnlyDown still queue exactly the UploadFile and DownloadFile rows, and still call addJob with an empty batch when there are none. Finally, an empty folder should still report zero counts and an empty list.

@@ -44,6 +44,23 @@
         /// ConsumerType name); every startDiffCompare rebuilds it from empty.
         /// </summary>
         private List<Dictionary<string, object>> difflist { get; set; }
+        /// <summary>
+        /// Row "type" names for the ConsumerType values a compare produces, resolved once so that
+        /// classifying and filtering rows does not format the enum again for every file.
+        /// </summary>
+        private static readonly string TypeContinue = ConsumerType.Continue.ToString();
+        private static readonly string TypeConflict = ConsumerType.Conflict.ToString();
+        private static readonly string TypeUploadFile = ConsumerType.UploadFile.ToString();
+        private static readonly string TypeDownloadFile = ConsumerType.DownloadFile.ToString();
+        private static readonly string TypeDeleteLocalFile = ConsumerType.DeleteLocalFile.ToString();
+        /// <summary>
+        /// Per-type row counts of the last folder compare, kept up to date while rows are added
+        /// to difflist and reset with it; Continue rows are in no count.
+        /// </summary>
+        private int conflictCount;
+        private int downloadCount;
+        private int deleteCount;
+        private int uploadCount;
         #endregion
 
         #region 初始化
@@ -118,6 +135,20 @@
                 sdic.Add(snode.path, snode);
             }
             return sdic;
+        }
+
+        private static string TypeName(ConsumerType ct)
+        {
+            // Returns the cached row name; any other value is formatted as before.
+            switch (ct)
+            {
+                case ConsumerType.Continue: return TypeContinue;
+                case ConsumerType.Conflict: return TypeConflict;
+                case ConsumerType.UploadFile: return TypeUploadFile;
+                case ConsumerType.DownloadFile: return TypeDownloadFile;
+                case ConsumerType.DeleteLocalFile: return TypeDeleteLocalFile;
+                default: return ct.ToString();
+            }
         }
 
         private void DoFileCompare(Dictionary<string,string> lpaths, List<Spacenode> snodes)
@@ -131,13 +162,30 @@
                 // difflist, so results build up across batches.
                 sdic.TryGetValue(kv.Value, out sn);
                 ConsumerType ct = ComputeCompareConsumerType(kv.Key, kv.Value, sn);
-                Dictionary<string, object> difference = new Dictionary<string, object>();
+                Dictionary<string, object> difference = new Dictionary<string, object>(4);
                 difference.Add("localpath", kv.Key);
                 difference.Add("spacepath", kv.Value);
                 // With localpath C:\cache\docs and key C:\cache\docs\a\b.txt, "path" is \a\b.txt.
                 difference.Add("path", kv.Key.Substring(localpath.Length));
-                difference.Add("type", ct.ToString());
+                difference.Add("type", TypeName(ct));
                 difflist.Add(difference);
+                // The summary counts are tallied here, as each row is classified, so the folder
+                // compare needs no second pass over difflist.
+                switch (ct)
+                {
+                    case ConsumerType.Conflict:
+                        conflictCount++;
+                        break;
+                    case ConsumerType.UploadFile:
+                        uploadCount++;
+                        break;
+                    case ConsumerType.DownloadFile:
+                        downloadCount++;
+                        break;
+                    case ConsumerType.DeleteLocalFile:
+                        deleteCount++;
+                        break;
+                }
             }
 
         }
@@ -241,6 +289,10 @@
             // the counts and "list" for a folder.
             Dictionary<string, object> hm = new Dictionary<string, object>();
             difflist = new List<Dictionary<string, object>>();
+            conflictCount = 0;
+            downloadCount = 0;
+            deleteCount = 0;
+            uploadCount = 0;
 
             List<KFileTools.LFileNode> locals = new List<KFileTools.LFileNode>();
             // A single file is classified directly against GetSpaceNode(spacepath) and difflist
@@ -256,9 +308,13 @@
             {
                 hm.Add("isdir", true);
                 locals = KFileTools.FindDirectoryChildren(localpath, false, true, 0L);
+                // Every child becomes exactly one row, and a batch never holds more than 100
+                // paths, so the collections are sized once instead of growing.
+                difflist.Capacity = locals.Count;
+                int batchSize = Math.Min(100, locals.Count);
                  //处理本地server 文件一一对应关系
-                List<string> spacepaths = new List<string>();
-                Dictionary<string, string> pathsdic = new Dictionary<string, string>();
+                List<string> spacepaths = new List<string>(batchSize);
+                Dictionary<string, string> pathsdic = new Dictionary<string, string>(batchSize);
                 // Maps each local child to its space path and queries the server in batches. A
                 // batch is sent when 100 paths have gathered or at the last child, then both
                 // collections are cleared. 250 children give batches at i = 99, 199 and 249 of
@@ -279,27 +335,8 @@
                         pathsdic.Clear();
                     }
                 }
-                // Counts rows by type name; Continue rows are in the list but in no count.
-                int conflictCount = 0, downloadCount = 0, deleteCount = 0, uploadCount = 0;
-                for (int i = 0; i < difflist.Count; i++)
-                {
-                    if (difflist[i]["type"].Equals(ConsumerType.Conflict.ToString()))
-                    {
-                        conflictCount++;
-                    }
-                    else if (difflist[i]["type"].Equals(ConsumerType.UploadFile.ToString()))
-                    {
-                        uploadCount++;
-                    }
-                    else if (difflist[i]["type"].Equals(ConsumerType.DownloadFile.ToString()))
-                    {
-                        downloadCount++;
-                    }
-                    else if (difflist[i]["type"].Equals(ConsumerType.DeleteLocalFile.ToString()))
-                    {
-                        deleteCount++;
-                    }
-                }
+                // The counts were tallied by DoFileCompare as the rows were added; Continue rows
+                // are in the list but in no count.
                 hm.Add("conflictCount", conflictCount);
                 hm.Add("downloadCount", downloadCount);
                 hm.Add("deleteCount", deleteCount);
@@ -491,10 +528,10 @@
                     // Collects every UploadFile row into one batch and queues it as OnlyUploadFile
                     // with a single addJob call; an empty list is still passed. If no compare has
                     // run, difflist is null and the foreach throws, which is caught and logged.
-                    List<filesync.FileSyncDocument> list = new List<filesync.FileSyncDocument>();
+                    List<filesync.FileSyncDocument> list = new List<filesync.FileSyncDocument>(uploadCount);
                     foreach (Dictionary<string, object> dic in difflist)
                     {
-                        if (dic["type"].Equals(ConsumerType.UploadFile.ToString()))
+                        if (dic["type"].Equals(TypeUploadFile))
                         {
                             list.Add(new filesync.FileSyncDocument(dic["localpath"].ToString(), 
                                 dic["spacepath"].ToString(), ConsumerType.OnlyUploadFile) { showTray = true });
@@ -521,10 +558,10 @@
                 {
                     // Same as the upload batch, for DownloadFile rows; these are queued with
                     // ConsumerType.DownloadFile.
-                    List<filesync.FileSyncDocument> list = new List<filesync.FileSyncDocument>();
+                    List<filesync.FileSyncDocument> list = new List<filesync.FileSyncDocument>(downloadCount);
                     foreach (Dictionary<string, object> dic in difflist)
                     {
-                        if (dic["type"].Equals(ConsumerType.DownloadFile.ToString()))
+                        if (dic["type"].Equals(TypeDownloadFile))
                         {
                             list.Add(new filesync.FileSyncDocument(dic["localpath"].ToString(), 
                                 dic["spacepath"].ToString(), ConsumerType.DownloadFile) { showTray = true });
